The barrier skill TCS080 can spend itself on a division with nobody in it. When it looks for a target, it takes the first candidate with a usable division and a non-empty unit list, even if every slot in that list is null or holds a NONINDEX unit. The search then stops, so a later candidate with real units is never considered. A candidate should qualify only if at least one slot holds a unit; otherwise the search should move on. If no candidate qualifies, no target should be recorded and no barrier set. Existing trace messages should stay as they are.

The skill walks its candidates in order and asks each one for a unit list and the division that list belongs to. It then decides whether that candidate is the one to act on. The decision rests on four things: the list has a non-zero Count, tardd is not null, tardd.index is not NONINDEX, and tardd.index differs from the local index. Three of those concern the division. Only the first says anything about units, and all it says is that the list has some length.

That is too weak, and the loop directly above the test shows why. It goes through the same list and separates three cases for each slot: the slot is null, the slot holds a unit whose index is NONINDEX, or the slot holds a unit with a real index and a unique. So the code already expects lists that contain empty slots. A list made up only of such slots still has a positive Count, and the test accepts it as though it held units. Whether GetTargetUnitData often returns such a list depends on code elsewhere, but the trace is written on the assumption that it can.

The cost is greater than one badly chosen division, because the first accepted candidate is final. The header comment says that this candidate is recorded in targetDivision, gets the work marker and the buff flag, supplies the barrier amount, and ends the loop. If it is an empty formation, the barrier amount is worked out from a division with nobody in it, and a properly manned division further down the list is never reached.

Take two candidates. The first resolves to a division with index 4 and returns two slots, one null and one holding a NONINDEX unit. The second resolves to division 7 and returns a null slot and a unit with index 12. Under the present lines the first list has Count 2, tardd is not null, and 4 is neither NONINDEX nor a value already taken, so division 4 is recorded and the search ends. The trace prints null and -1 for the two slots and the candidate is accepted all the same. Under the new lines the first candidate has zero occupied slots and is passed over. The second has one, so division 7 is recorded.

The ordinary case must not move. If the first candidate returns a null slot and unit 12, the present test sees Count 2 and accepts it, and the new test sees one occupied slot and accepts it too. An empty slot beside a real unit is therefore still harmless. I require one occupied slot and not a full list, because partly filled formations are probably normal, and demanding every slot would turn away targets that rightly work today.

The definition of an occupied slot should come from the branches that already exist, not from a new rule. Null and NONINDEX are the two cases the trace treats as having no unit, and anything else is printed with its index and unique. I could count in a separate pass, or write a query over the list in the condition, but then the same distinction would stand in two places and could drift apart. Moving the slot loop into a small private method that prints each slot and returns the number of occupied ones keeps one classification for both the trace and the decision. It also keeps the candidate loop short. I name the method for both jobs, so that its logging does not come as a surprise.

I considered dropping empty slots from the list and leaving the Count test alone. That would either change a list that may belong to someone else or build a copy only to measure it, and the trace would lose the slot positions it prints now. A count is enough. It also takes over from the Count check entirely, since a list of length zero yields zero occupied slots and is skipped exactly as before.

The order of work inside the loop matters a little. The slots are traced for every candidate before the test, including candidates whose tardd is null, and I keep that by calling the method at the same point, ahead of the condition. The division checks stay as they are, with the null check ahead of any read of tardd.index. The local index is assigned only inside the accepted branch, so a skipped candidate leaves it untouched and cannot affect the judgement of the next one.

The message texts stay the same to the character, including the wide space in front of udf. What does differ is how much gets printed: when an all-empty candidate is skipped, the loop continues, so the trace now also covers the candidates after it. That is the intended result, and it makes the trace agree with the choice.

If every candidate is empty, nothing is recorded and the accepted branch never runs, so the skill has no effect on that use. This is not a new kind of outcome, because the present test already reaches it when every list has length zero or no division is usable. It may become more frequent, though, so it is worth checking that whatever reads targetDivision afterwards copes with finding nothing from this skill. The comments that describe the old rule need to follow: the header, the remark about the trace, the one about the returned list, and the one above the test.

A test should pin down four cases: an all-empty first candidate followed by a manned one picks the second; a mixed list is accepted on the spot; a list of length zero is still skipped; and a set of candidates with no occupied slot at all leaves targetDivision and the barrier untouched. The first should be tried with null slots and with NONINDEX units separately, since each takes its own branch in the slot loop.

@@ -2,9 +2,11 @@
  * Active skill that sets a barrier on the caster's side in divisionF. It resolves targets the same
  * way as the wall skills, choosing divLocation 0 for a dominion-0 source and 1 otherwise, but logs
  * every candidate and every unit slot through CDebug before testing them. The first candidate that
- * returns units and a usable, non-NONINDEX division is recorded in targetDivision, gets work
- * marker D003 and a buff flag, and supplies the barrier amount. The loop then stops, and the
- * returned list is always empty.
+ * has at least one occupied unit slot and a usable, non-NONINDEX division is recorded in
+ * targetDivision, gets work marker D003 and a buff flag, and supplies the barrier amount. The loop
+ * then stops. A candidate whose slots are all empty (null or NONINDEX) is passed over, so it cannot
+ * use up the skill while a later candidate has units. If no candidate qualifies, no barrier is set.
+ * The returned list is always empty.
  */
 using DataSet;
 using System;
@@ -58,12 +60,14 @@
           divLocation = 1;
         }
         // Logging covers each candidate's resolved division (null, -1, or index plus unique) and
-        // each returned unit slot, so a trace shows why a candidate was accepted or skipped.
+        // each returned unit slot, so a trace shows why a candidate was accepted or skipped: one
+        // whose slots are all logged as null or -1 has no unit and is skipped.
         CDebug.Logx(CDEnum.SKILL, "btlCalc.targetDivision セット", new object[0]);
         for (int index1 = 0; index1 < battleSelectTargetList.Count; ++index1)
         {
           // GetTargetUnitData returns the unit list and, through tardd, the division that list
-          // belongs to; both are logged before the check.
+          // belongs to; both are logged before the check. The list can be non-empty and still hold
+          // no unit, so its length alone does not qualify a candidate.
           List<UnitData> uldl = battleSelectTargetList[index1].GetTargetUnitData(divisionDataList1, bd, out tardd);
           if (tardd == null)
             CDebug.Logx(CDEnum.SKILL, "bst[" + (object) index1 + "]    tardd = null", new object[0]);
@@ -71,18 +75,11 @@
             CDebug.Logx(CDEnum.SKILL, "bst[" + (object) index1 + "]    tardd = -1", new object[0]);
           else
             CDebug.Logx(CDEnum.SKILL, "bst[" + (object) index1 + "]    tardd = " + (object) tardd.index + "  " + tardd.unique, new object[0]);
-          for (int index2 = 0; index2 < uldl.Count; ++index2)
-          {
-            if (uldl[index2] == null)
-              CDebug.Logx(CDEnum.SKILL, "　udf[" + (object) index2 + "] = null", new object[0]);
-            else if (uldl[index2].index == DataSetDef.NONINDEX)
-              CDebug.Logx(CDEnum.SKILL, "　udf[" + (object) index2 + "] = -1", new object[0]);
-            else
-              CDebug.Logx(CDEnum.SKILL, "　udf[" + (object) index2 + "] = " + (object) uldl[index2].index + "  " + uldl[index2].unique, new object[0]);
-          }
-          // tardd is checked for null before its index is read, so a candidate that resolves to no
-          // division is skipped rather than dereferenced.
-          if (uldl.Count != 0 && tardd != null && tardd.index != DataSetDef.NONINDEX && tardd.index != index)
+          int occupiedSlots = Skill_TCS080.LogAndCountOccupiedSlots(uldl);
+          // A candidate without a single occupied slot is skipped, and the search goes on to the
+          // next one. tardd is checked for null before its index is read, so a candidate that
+          // resolves to no division is skipped rather than dereferenced.
+          if (occupiedSlots != 0 && tardd != null && tardd.index != DataSetDef.NONINDEX && tardd.index != index)
           {
             this.btlCalc.targetDivision.Add(this.btlCalc.GetDivisionLocation(tardd, false));
             index = tardd.index;
@@ -98,5 +95,26 @@
       }
       return stringList;
     }
+
+    // Logs every slot of a candidate's unit list and returns how many of them hold a unit. A null
+    // slot and a unit with a NONINDEX index both count as empty, so the trace and the choice of
+    // target rest on the same distinction.
+    private static int LogAndCountOccupiedSlots(List<UnitData> uldl)
+    {
+      int occupiedSlots = 0;
+      for (int index2 = 0; index2 < uldl.Count; ++index2)
+      {
+        if (uldl[index2] == null)
+          CDebug.Logx(CDEnum.SKILL, "　udf[" + (object) index2 + "] = null", new object[0]);
+        else if (uldl[index2].index == DataSetDef.NONINDEX)
+          CDebug.Logx(CDEnum.SKILL, "　udf[" + (object) index2 + "] = -1", new object[0]);
+        else
+        {
+          CDebug.Logx(CDEnum.SKILL, "　udf[" + (object) index2 + "] = " + (object) uldl[index2].index + "  " + uldl[index2].unique, new object[0]);
+          ++occupiedSlots;
+        }
+      }
+      return occupiedSlots;
+    }
   }
 }
